The design surface has no way to take anything back. If an object is dragged to the wrong place, resized badly, given the wrong text or fan angles, or the card is switched between landscape and portrait by mistake, the user has to redo the work by hand or reload a saved file. Please add undo and redo for these changes on the design surface, using the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) shortcuts. The shortcuts must still work as normal inside text fields. Clearing or loading a design should start a fresh history, because those actions already warn that the current design is lost.

Today every change on the surface is applied directly to DesignData and nothing records the previous state. MouseDown stores StartRect, which is SelectObj.Position at the moment the button goes down, but only so the grid-snapped move can measure from it. MouseMove writes into SelectObj.Position on every step. MouseUp only puts MoveHandle back to -1. The double-click dialogs overwrite StartAngle, EndAngle or DrawText when OK is pressed. The landscape and portrait buttons overwrite LabelSize and PrintSize. None of these paths keeps the old values, so a mistake cannot be reversed.

There are two ways to record the old state. One stores per-object records, such as the target object plus its old position, text and angles, and restores those fields. The other copies the whole design. This file already serializes the whole LabelInfo with BinaryFormatter for saving, and deserializes it through MainForm.ItemsBinder for loading. Reusing that gives a complete snapshot with no need to know each object type's fields. For example, I would not have to assume the type of StartAngle, which this file only ever casts to int. Restoring is then simply a matter of swapping DesignData, which is exactly what the load path already does. So I serialize DesignData into a MemoryStream and keep the bytes. I restore through the same binder the file loader uses, because the snapshot holds only design types.

The cost of whole-design snapshots is memory, since an image object carries its bitmap in every copy. I cap both lists at 50 steps and drop the oldest when the cap is passed. Both lists hold byte arrays, the newest entry last. Recording a new step clears the redo list, which matches what users expect from undo.

For drags, the snapshot has to be taken before the first mutation. Capturing in MouseDown would serialize the design on every single click. Instead, MouseDown only resets the pending snapshot. MouseMove takes it once, inside the in-bounds branch and just before the switch over MoveHandle. The switch is the only code that writes to Position, so the copy is always of the state before the drag. Later steps of the same drag find the snapshot already present and skip the copy. The snapshot is still taken on the first in-bounds move even when that move changes nothing. I accept that: it happens at most once per press, and it keeps tiny changes, such as a grid snap on a handle that barely moved, from slipping past the record.

MouseUp decides whether the drag is worth an undo step. It compares SelectObj.Position with StartRect and records the pending snapshot only when they differ. Then it clears the pending snapshot in every case. Take an object at X 12 dragged to X 20. StartRect.X is 12 and Position.X is 20, so a step is recorded, and Ctrl+Z brings back a design with the object at 12. Now take a plain click with no movement, or a resize that was rejected because the size CheckSize returned was 0.1 or less. Position equals StartRect, so nothing is recorded. The check also covers handles 9 and 10, which can drive the width negative, because RectangleF equality compares all four fields.

The double-click dialogs are recorded only on OK, before the new values are written. For the text dialog I record only when the text actually differs. Pressing OK on unchanged text leaves the design as it was, and a step that restores nothing would only confuse the user. For the fan dialog I record on every OK. The dialog is filled with angles cast to int, so an OK without touching anything still writes truncated values back. For example, a StartAngle of 30.5 comes back as 30, which is a real change the user should be able to undo. Both dialog branches already set MoveHandle to -1 before opening. If the second press of a double-click left a pending snapshot behind, the next left-button MouseDown drops it.

The orientation buttons record a snapshot after the confirmation returns OK and before LabelSize and PrintSize are overwritten. I do not touch their outer conditions, which use && between the width and height tests. That is a separate question from undo.

Clear and load behave differently on purpose. Their messages tell the user that the current design will be lost, and I keep those texts as they are. So neither action becomes an undo step. Instead, each one empties both lists and the pending snapshot, so undo never reaches back across a wholesale replacement. In the load handler I place this in the block that runs after both success and failure, next to the existing reset of SelectObj and MoveHandle. A failed load ends in InitialData, which is also a replacement.

Restoring mirrors what clear and load do after replacing DesignData. It sets SelectObj to null, because the old reference points into the replaced object graph. Then it calls UpdateSelection and UpdateData and invalidates pictureBox1. UpdateData probably refills the data-row values for CurrentRow, so the restored design shows the same row as before. Undo and redo share one routine that pops from one list and pushes the current design onto the other. The routine refuses to run while MoveHandle is not -1, because swapping DesignData in the middle of a drag would leave MouseMove writing into an object that is no longer in the design.

Failures are handled quietly, in the file's existing catch-and-flag style. If serialization throws, the capture returns null and a null snapshot is never recorded. If deserializing a stored step throws, that step has already been popped, so a broken entry cannot block the history for good. If the current design cannot be captured at that point, the restore is abandoned and the design stays as it was.

For the keys I override ProcessCmdKey on the user control. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. A text box, or a combo box whose style is not DropDownList, has its own undo for its text, and comboBox_FontName and comboBox_FontSize take typed values. So when the innermost focused control is one of those, found by following ActiveControl through nested containers, the keys go on to base.ProcessCmdKey unchanged. The modal Fan and EditText dialogs are separate forms, so their keys never reach this override.

Apart from the new keys, nothing a caller relies on changes. LoadDesignData and SaveDesignData keep their signatures and behaviour. The saved file format is untouched, because the snapshots live only in memory. The button handlers called from MainForm show the same messages in the same order. The one new import is System.Collections.Generic, for the two lists. I also extend the header comment, because it describes the drag life cycle and the history now hangs off it.

Property changes made from the toolbar and the object list are handled elsewhere and are not recorded. Undo covers exactly the surface actions named in the task: drags, resizes, the two dialogs and the orientation switch.

A test should pin down the following. A drag that changes Position can be undone back to the StartRect values and then redone. A click without movement records nothing. A new change after an undo empties the redo side. Clearing or loading leaves nothing to undo. The history never grows past 50 steps. Ctrl+Z pressed while a text field has focus leaves the design untouched.

@@ -5,10 +5,12 @@
  * loaded and saved as a binary-serialized LabelInfo. Paint sets LabelRect, and every mouse handler
  * reads it to turn pixels into label units. MouseDown sets SelectObj, MoveHandle, BaseRatio and
  * the start positions, MouseMove applies the drag, and MouseUp ends it by putting MoveHandle back
- * to -1.
+ * to -1. Drags, dialog edits and orientation switches are recorded as whole-design snapshots, so
+ * Ctrl+Z and Ctrl+Y can undo and redo them; clearing and loading start a fresh history.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.IO;
@@ -23,6 +25,15 @@
 {
 		public partial class Control_Design : System.Windows.Forms.UserControl
 		{
+		// Serialized copies of DesignData taken before each change made on the design surface,
+		// newest last. Undo moves the current design onto RedoList and Redo moves it back.
+		private List<byte[]>	UndoList = new List<byte[]>();
+		private List<byte[]>	RedoList = new List<byte[]>();
+		// Taken at the first step of a drag and kept until MouseUp decides whether the drag
+		// changed anything.
+		private byte[]			DragSnapshot = null;
+		// Each snapshot holds the whole design, images included, so the history is kept short.
+		private const int		UndoLimit = 50;
         
    		     public void  FillItemNameTableIndividualTable()
 		{
@@ -362,9 +373,11 @@
 					}
 				}
 				// PrevPos drives the step-by-step move, while StartPos and StartRect drive the
-				// grid-snapped move, which is measured from where the drag began.
+				// grid-snapped move, which is measured from where the drag began. Any snapshot left
+				// from an earlier drag that never reached MouseUp is dropped here.
 				PrevPos = e.Location;
 				StartPos = e.Location;
+				DragSnapshot = null;
 				if (SelectObj != null)
 				{
 					StartRect = SelectObj.Position;
@@ -512,6 +525,12 @@
 						// left out because they snap by edges below.
 						x = (int)((x + settingdata.GridWidth/2)/settingdata.GridWidth) * settingdata.GridWidth;
 						y = (int)((y + settingdata.GridWidth/2)/settingdata.GridWidth) * settingdata.GridWidth;
+					}
+					// The design is copied once, before the first change of the drag, so undo
+					// returns to the state at MouseDown however many steps follow.
+					if (DragSnapshot == null)
+					{
+						DragSnapshot = CaptureDesign();
 					}
 					SizeF	newsize;
 					switch (MoveHandle)
@@ -718,8 +737,14 @@
 			if (MoveHandle != -1)
 			{
 				// Ending the drag brings MoveHandle back to -1, so later moves only update the
-				// cursor.
+				// cursor. The snapshot taken when the drag began becomes an undo step only when the
+				// object's position differs from StartRect, so a plain click adds nothing.
 				MoveHandle = -1;
+				if (DragSnapshot != null && SelectObj != null && SelectObj.Position != StartRect)
+				{
+					PushUndo(DragSnapshot);
+				}
+				DragSnapshot = null;
 
 				pictureBox1.Invalidate();
 			}
@@ -764,9 +789,11 @@
 					fan.EndAngle = (int)((FigureObj)target).EndAngle;
 					fan.ShowDialog();
 					// The object changes only on OK. Cancel leaves the angles or text as they
-					// were.
+					// were. An OK records an undo step first; for angles it always does, since the
+					// int values shown may differ from the stored ones.
 					if (fan.DialogResult == DialogResult.OK)
 					{
+						PushUndo(CaptureDesign());
 						((FigureObj)target).StartAngle = fan.StartAngle;
 						((FigureObj)target).EndAngle = fan.EndAngle;
 						pictureBox1.Invalidate();
@@ -788,6 +815,10 @@
 					editText.ShowDialog();
 					if (editText.DialogResult == DialogResult.OK)
 					{
+						if (target.DrawText != editText.textBox1.Text)
+						{
+							PushUndo(CaptureDesign());
+						}
 						target.DrawText = editText.textBox1.Text;
 						pictureBox1.Invalidate();
 					}
@@ -871,8 +902,9 @@
 			{
 				// The design is reset before the selection is cleared, so nothing points into the
 				// old objects. UpdateSelection and UpdateData then rebuild the UI from the new
-				// data.
+				// data. Clearing is not itself undoable, so the undo history is emptied too.
 				InitialData();
+				ClearHistory();
 				SelectObj = null;
 				MoveHandle = -1;
 				UpdateSelection();
@@ -907,7 +939,9 @@
 				}
 
 				// The selection and drag state are cleared after both success and failure, since
-				// the old SelectObj belongs to the replaced design.
+				// the old SelectObj belongs to the replaced design. The undo history is emptied as
+				// well, so undo never reaches back past a load.
+				ClearHistory();
 				SelectObj = null;
 				MoveHandle = -1;
 				UpdateSelection();
@@ -1031,6 +1065,7 @@
 				//
 				if (MessageBox.Show("横型カードに切り替えます。\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 				{
+					PushUndo(CaptureDesign());
 					DesignData.LabelSize.Width = 85;
 					DesignData.LabelSize.Height = 54;
 					DesignData.PrintSize.Width = 90;
@@ -1048,6 +1083,7 @@
 				//
 				if (MessageBox.Show("縦型カードに切り替えます。\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 				{
+					PushUndo(CaptureDesign());
 					DesignData.LabelSize.Width = 54;
 					DesignData.LabelSize.Height = 85;
 					DesignData.PrintSize.Width = 60;
@@ -1056,5 +1092,138 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Serializes DesignData into memory the same way it is saved to a file. Returns null when
+		/// serialization throws; a null snapshot is never recorded.
+		/// </summary>
+		private byte[] CaptureDesign()
+		{
+			try
+			{
+				using (MemoryStream stream = new MemoryStream())
+				{
+					BinaryFormatter		Formatter = new BinaryFormatter();
+					Formatter.Serialize(stream, DesignData);
+					return stream.ToArray();
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Turns a snapshot back into a LabelInfo with the same binder the file loader uses.
+		/// Returns null when reading throws.
+		/// </summary>
+		private LabelInfo RestoreDesign(byte[] snapshot)
+		{
+			try
+			{
+				using (MemoryStream stream = new MemoryStream(snapshot))
+				{
+					BinaryFormatter		Formatter = new BinaryFormatter();
+					Formatter.Binder = new MainForm.ItemsBinder();
+					return (LabelInfo)Formatter.Deserialize(stream);
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Records a snapshot as the newest undo step, drops the oldest beyond UndoLimit and
+		/// empties RedoList, since a new change ends the redo chain.
+		/// </summary>
+		private void PushUndo(byte[] snapshot)
+		{
+			if (snapshot == null)
+			{
+				return;
+			}
+			UndoList.Add(snapshot);
+			if (UndoList.Count > UndoLimit)
+			{
+				UndoList.RemoveAt(0);
+			}
+			RedoList.Clear();
+		}
+
+		private void ClearHistory()
+		{
+			UndoList.Clear();
+			RedoList.Clear();
+			DragSnapshot = null;
+		}
+
+		private bool Undo()
+		{
+			return StepHistory(UndoList, RedoList);
+		}
+
+		private bool Redo()
+		{
+			return StepHistory(RedoList, UndoList);
+		}
+		/// <summary>
+		/// Replaces DesignData with the newest snapshot in From and keeps the current design in
+		/// To. Nothing happens during a drag. A step that cannot be read is dropped. Afterwards the
+		/// UI is rebuilt the same way as after a load.
+		/// </summary>
+		private bool StepHistory(List<byte[]> From, List<byte[]> To)
+		{
+			if (MoveHandle != -1 || From.Count == 0)
+			{
+				return false;
+			}
+			byte[]		snapshot = From[From.Count-1];
+			From.RemoveAt(From.Count-1);
+			LabelInfo	restored = RestoreDesign(snapshot);
+			byte[]		current = CaptureDesign();
+			if (restored == null || current == null)
+			{
+				return false;
+			}
+			To.Add(current);
+			if (To.Count > UndoLimit)
+			{
+				To.RemoveAt(0);
+			}
+			DesignData = restored;
+			SelectObj = null;
+			UpdateSelection();
+			UpdateData();
+			pictureBox1.Invalidate();
+			return true;
+		}
+		/// <summary>
+		/// Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes the last change made on the design
+		/// surface. While a text box or an editable combo box has focus the keys are left to it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Control		focused = this.ActiveControl;
+			while (focused is ContainerControl && (focused as ContainerControl).ActiveControl != null)
+			{
+				focused = (focused as ContainerControl).ActiveControl;
+			}
+			bool		editing = focused is TextBoxBase ||
+				(focused is ComboBox && (focused as ComboBox).DropDownStyle != ComboBoxStyle.DropDownList);
+			if (!editing)
+			{
+				if (keyData == (Keys.Control | Keys.Z))
+				{
+					Undo();
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+				{
+					Redo();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
